When AddText is given splittable text that cannot be placed, such as an empty string or a control too narrow for a single character, it returns false but still leaves empty lines behind. Those lines shift later items and add blank height to the scroll view. A rejected add should leave the layout exactly as it was.

In BuildLineList, lines can be opened before the splittable branch has found out whether the text fits at all. Up to two lines can appear this way. The first comes from `data._newLine`, or from an empty list. The second comes from the retry when `clipPos` is 0. If the retry also gives 0, the method returns false and the item is not stored in `_dataList`. Both lines stay in `_textLineList` with no items in them. Each of them then costs a full line height plus margin when drawn. The next item also starts on the stray line instead of the line it would have used.

Two examples. Take a list with one line holding "ab" and call AddText("", black, null, true, false). The clip position for empty text should be 0, so a retry line is opened. The retry also gives 0 and the call returns false. GetLineCount goes from 1 to 2. Now take an empty list and a width narrower than one character, and add "abc" as splittable. Today that leaves two lines and returns false. With the fix, both calls return false and the line count stays at 1 and 0.

I remember `_textLineList.Count` before any line is opened. On the final failure I use RemoveRange to drop every line from that index on. Both failure lines come only from Add calls at the end of the list, and earlier lines are never modified before the failure is known. So truncating back to the saved count is exact. I could instead skip the retry when the current line is already empty. That would only avoid one of the two stray lines and still keep the forced newline line. The unsplittable branch needs no rollback: its one rejection happens before any line is opened, and after that it always places the item. I also extend the comment about giving up so it says the opened lines are removed.

The rebuild path keeps its own skip behaviour and is not part of this task. A test should cover three cases: a rejected splittable add leaves GetLineCount unchanged, a rejected add with newLine true does not leave the forced line behind, and a following add still goes onto the line that was last before the rejected call.

@@ -105,6 +105,9 @@
             return false;
         }
 
+        // Lines opened from here on belong to this item. If it cannot be placed after all, they
+        // are removed again so that a rejected item leaves the layout as it was.
+        int lineCountBefore = _textLineList.Count;
         TextLineObject curTextLine = null;
         if (data._newLine || _textLineList.Count == 0)
         {
@@ -155,6 +158,7 @@
             string text = data._text;
             // clipPos is how many characters fit in the remaining width. A value of 0 means not
             // even the first one fits, so a fresh full-width line is tried once before giving up.
+            // Giving up removes every line this call opened, including a forced or first line.
             int clipPos = GetClipPosByWidth(text, curTextLine._leftWidth, style);
             if (clipPos == 0)
             {
@@ -163,6 +167,7 @@
                 clipPos = GetClipPosByWidth(text, curTextLine._leftWidth, style);
                 if (clipPos == 0)
                 {
+                    _textLineList.RemoveRange(lineCountBefore, _textLineList.Count - lineCountBefore);
                     return false;
                 }
             }
